Every error dialog that offers the support site repeats the same open-and-compare code, including empty branches for the first button, so the support button's behaviour is copied across eight methods. There is also a loop: if the support site cannot be opened, the failure is shown as a general error whose own support button tries the same failing launch again, as often as the user presses it. The support button should be handled in one place. A failed launch should be reported once, include the support address so the user can open it by hand, and not offer a retry.

Eight methods build an ErrorDialogViewModel whose second button should open the support site: WebsiteError, PluginLoadError, IOError, GeneralError, AccessError, UpdateFailedError, CantFindMp3Error and Mp3PlaybackError. Each one opens the dialog through `_dialogService.OpenDialog(p)`, stores the result and compares `result.ToString()` with `DialogResultValues.Button_1`. That branch is always empty. It then compares the same string with `Button_2` and calls `GotoSupportSite()` on a match. The code is the same every time apart from one stray blank line inside some of the braces. The eight copies can only drift apart, and a reader has to check each one to confirm the empty first branch really does nothing.

The more serious problem is in the `catch` of `GotoSupportSite`. When `process.Start()` throws, the handler calls `GeneralError(ex.Message, Resources.GeneralErrorRef)`. GeneralError is one of the eight methods, so its second button calls `GotoSupportSite()` again. If the launch fails for a lasting reason, for example because the shell cannot resolve the target or the verb, every press of that button repeats the failure and opens another GeneralError. Each round also adds another GeneralError/GotoSupportSite pair to the call stack. The comment in the catch even describes this ("whose second button calls back into this method"). The user never learns where the support site actually is, because the dialog only shows `GeneralErrorRef` and the exception message.

My plan has two parts, and both serve the support-site follow-up. First, a private `ShowSupportError(ErrorDialogViewModel viewModel)` opens the dialog through `_dialogService`. It converts the result to a string once and calls `GotoSupportSite()` only when that string equals `DialogResultValues.Button_2`. Each of the eight methods keeps building its view model exactly as it does now, with the same title, message and solution arguments, and then makes a single call to `ShowSupportError(p)`. Second, the catch in `GotoSupportSite` stops going through GeneralError. It builds its own ErrorDialogViewModel and opens it directly with `_dialogService.OpenDialog(p)`, ignoring the result, so no button on that dialog can start another launch.

I considered a more general helper that takes any view model plus an `Action` for the second button. It would also cover the device dialogs and the no-controller dialog that the header comment describes. But the result type of `OpenDialog` is generic over the view model, and the dialogs that do not open the support site each do something different or nothing at all. Folding them in would mean passing nulls and lambdas around for no gain. Keeping the helper typed to ErrorDialogViewModel also keeps the call to `OpenDialog` in the same form the file already uses, with a concrete view model argument. So the dialogs whose second button does something other than open the support site keep their own handling.

I also considered keeping the GeneralError call in the catch and adding a flag so that a second failure is swallowed. That keeps a button that is known not to work and still shows no address, so it fixes only half the problem. A dialog that goes straight to the service is simpler, and the flow cannot re-enter. The catch is no longer a caller of any method that can lead back into `GotoSupportSite`.

For the failure dialog I keep the title and message slots GeneralError fills today, `Resources.GeneralError` and `Resources.GeneralErrorRef`. Users see the same heading. The solution slot becomes `ex.Message + Environment.NewLine + Resources.SupportSite`, so the reason comes first and the address is on its own line below it. `Resources.SupportSite` is already the value passed as `FileName` to the process, so the dialog shows exactly the target that failed to open. `Environment` comes from `System`, which the file already imports, so no new using is needed.

Dropping the empty `Button_1` branches changes nothing a caller can see, because those bodies are empty. The only other difference in the eight methods is that `ToString()` runs once per dialog instead of twice. That result is just compared with constants, so the outcome is the same.

Here is an example of the unchanged path. Take `PluginLoadError(@"plugins\a.dll")`. It still builds a dialog with title `Resources.PluginLoadError`, message "<SupportPath>: plugins\a.dll" and solution `Resources.SupportPath2`. If the user picks the second button, `GotoSupportSite()` runs just as it does now, only reached through `ShowSupportError`. `IOError("Disk full. ", "x.cfg")` likewise still gets the solution text "Disk full. " followed directly by `IOError2`, because the view model line itself is not touched.

Here is an example of the path that changes. Suppose `process.Start()` throws an exception whose message is M. Today the user sees title GeneralError, message GeneralErrorRef and solution M. Pressing the second button runs `GotoSupportSite()` again, which throws M again, which opens the same dialog again, and so on. After the change the user sees the same title and message, with a solution of M, a line break, and then the support address. Whatever button is pressed, the method returns and nothing else is launched. `GeneralError` called from elsewhere still offers the support site on its second button as before. Only the failure report inside `GotoSupportSite` bypasses it.

One edge case is that `ErrorDialog = true` may make Windows show its own error box before the exception reaches the catch. That can already happen today and I am not changing it. The user may still see the system box followed by the app's dialog. The difference is that the app's dialog now ends the sequence instead of inviting another attempt.

WebsiteError is an odd member of the group. It passes the support-page address as its solution text and ignores its `daPath` argument. But its second button calls `GotoSupportSite()` like the others, so routing it through `ShowSupportError` keeps its behaviour. Making it open the page it names would be a separate decision, and I leave it alone.

Two comments need updating. The header says that in most dialogs the second button opens the support site through GotoSupportSite. I will reword it so it names the shared routine and the final no-retry dialog, and the no-controller remark stays accurate. The old catch comment says the failure goes through GeneralError, and that will no longer be true, so it gets replaced with one that explains why the dialog bypasses GeneralError.

A test should pin down three things. For each of the eight methods, a mocked `IDialogService` should receive the same view model texts as today and trigger exactly one support launch when it returns `Button_2`, and none for `Button_1`. The failure path should call `OpenDialog` exactly once with the exception message and `Resources.SupportSite` in the solution text. Most importantly, it should not call `GotoSupportSite` again even when the mock returns `Button_2` for that dialog. Since `_dialogService` is a public field of type `IDialogService`, a test can replace it without any new seams.

@@ -2,9 +2,11 @@
  * Shows the app's error and warning dialogs. Each public method builds a dialog view model from
  * resource strings and its arguments and opens it through the one DialogService made in the
  * constructor. It then compares the string form of the returned result with DialogResultValues to
- * choose a follow-up. In most of these dialogs the second button opens the support site through
- * GotoSupportSite. In the no-controller dialog it instead stores a control type in the settings
- * and saves them.
+ * choose a follow-up. Every error dialog whose second button opens the support site goes through
+ * ShowSupportError, which runs GotoSupportSite for that button. In the no-controller dialog the
+ * second button instead stores a control type in the settings and saves them. When the support
+ * site itself cannot be opened, a final dialog shows the reason and the address and offers no
+ * retry.
  */
 using PluginManager.Dialogs.Alert;
 using PluginManager.Dialogs.DeviceDisconnect;
@@ -54,15 +56,7 @@
             // The fixed title and message point the user at a loader update, and the second button
             // opens the support site.
             var p = new ErrorDialogViewModel("Website Error", "Check for an updated loader.", aPath);
-            var result = _dialogService.OpenDialog(p);
-            if (result.ToString() == DialogResultValues.Button_1)
-            {
-
-            }
-            if (result.ToString() == DialogResultValues.Button_2)
-            {
-                GotoSupportSite();
-            }
+            ShowSupportError(p);
 
         }
         public void AlertError()
@@ -88,15 +82,7 @@
             // "<SupportPath>: plugins\a.dll" in the message slot.
             var aPath = Resources.SupportPath + ": " + daPath;
             var p = new ErrorDialogViewModel(Resources.PluginLoadError, aPath, Resources.SupportPath2);
-            var result = _dialogService.OpenDialog(p);
-            if (result.ToString() == DialogResultValues.Button_1)
-            {
-                
-            }
-            if (result.ToString() == DialogResultValues.Button_2)
-            {
-                GotoSupportSite();
-            }
+            ShowSupportError(p);
             
         }
         public void IOError(string daMessage, string daPath)
@@ -105,16 +91,7 @@
             // The caller's message starts the solution text, and IOError2 is appended straight
             // after it with no separator added.
             var p = new ErrorDialogViewModel(Resources.IOError, aPath, daMessage + Resources.IOError2);
-            var result = _dialogService.OpenDialog(p);
-            if (result.ToString() == DialogResultValues.Button_1)
-            {
-                
-            }
-            if (result.ToString() == DialogResultValues.Button_2)
-            {
-                
-                GotoSupportSite();
-            }
+            ShowSupportError(p);
             
         }
         public void GeneralError(string daMessage, string daRef)
@@ -123,16 +100,7 @@
             // daRef fills the message slot and daMessage the solution slot, the reverse of their
             // parameter order.
             var p = new ErrorDialogViewModel(Resources.GeneralError, daRef, daMessage);
-            var result = _dialogService.OpenDialog(p);
-            if (result.ToString() == DialogResultValues.Button_1)
-            {
-                
-            }
-            if (result.ToString() == DialogResultValues.Button_2)
-            {
-                
-                GotoSupportSite();
-            }
+            ShowSupportError(p);
             
         }
         public void AccessError(string daMessage, string daPath)
@@ -141,15 +109,7 @@
             // Same layout and title as IOError, but the solution text is the caller's message
             // alone.
             var p = new ErrorDialogViewModel(Resources.IOError, aPath, daMessage);
-            var result = _dialogService.OpenDialog(p);
-            if (result.ToString() == DialogResultValues.Button_1)
-            {
-                
-            }
-            if (result.ToString() == DialogResultValues.Button_2)
-            {
-                GotoSupportSite();
-            }
+            ShowSupportError(p);
             
         }
         public void SetVolumeError()
@@ -189,15 +149,7 @@
         public void UpdateFailedError()
         {
             var p = new ErrorDialogViewModel(Resources.UpdateFailedError, Resources.UpdateFailedError2, Resources.UpdateFailedError3);
-            var result = _dialogService.OpenDialog(p);
-            if (result.ToString() == DialogResultValues.Button_1)
-            {
-                
-            }
-            if (result.ToString() == DialogResultValues.Button_2)
-            {
-                GotoSupportSite();
-            }
+            ShowSupportError(p);
             
         }
         public void CantFindMp3Error(string daValue)
@@ -207,29 +159,26 @@
             var aPath = Resources.Mp3Error3 + ": " + daValue;
 
             var p = new ErrorDialogViewModel(Resources.Mp3Error, aPath, Resources.Mp3Error2);
-            var result = _dialogService.OpenDialog(p);
-            if (result.ToString() == DialogResultValues.Button_1)
-            {
-                
-            }
+            ShowSupportError(p);
+        }
+        public void Mp3PlaybackError()
+        {
+            var p = new ErrorDialogViewModel(Resources.Mp3Error, Resources.Mp3Error4, Resources.Mp36IDError);
+            ShowSupportError(p);
+
+        }
+        /// <summary>
+        /// Opens an error dialog whose second button leads to the support site. The error methods
+        /// that offer the support site all come through here, so that button behaves the same in
+        /// each of them and the first button simply closes the dialog.
+        /// </summary>
+        private void ShowSupportError(ErrorDialogViewModel viewModel)
+        {
+            var result = _dialogService.OpenDialog(viewModel);
             if (result.ToString() == DialogResultValues.Button_2)
             {
                 GotoSupportSite();
             }
-        }
-        public void Mp3PlaybackError()
-        {
-            var p = new ErrorDialogViewModel(Resources.Mp3Error, Resources.Mp3Error4, Resources.Mp36IDError);
-            var result = _dialogService.OpenDialog(p);
-            if (result.ToString() == DialogResultValues.Button_1)
-            {
-                
-            }
-            if (result.ToString() == DialogResultValues.Button_2)
-            {
-                GotoSupportSite();
-            }
-
         }
         public void GotoSupportSite()
         {
@@ -248,9 +197,12 @@
             }
             catch (Exception ex)
             {
-                // A failure to start is shown through GeneralError, whose second button calls back
-                // into this method.
-                GeneralError(ex.Message, Resources.GeneralErrorRef);
+                // A failure to start is shown once, with the reason followed by the support address
+                // so the user can open it by hand. This dialog goes straight to the service rather
+                // than through GeneralError, so none of its buttons tries the same launch again.
+                var p = new ErrorDialogViewModel(Resources.GeneralError, Resources.GeneralErrorRef,
+                    ex.Message + Environment.NewLine + Resources.SupportSite);
+                _dialogService.OpenDialog(p);
             }
         }
 
